Managed code can only reach DictionaryBase's hooks (OnGet, OnSet, OnInsert, OnClear, OnRemove, OnValidate and their Complete counterparts) through virtual dispatch. On a native subclass that overrides a hook, the subclass's version always runs and the DictionaryBase version cannot be reached. That rules out chaining to the base behaviour or comparing the two. Each hook should also be callable as DictionaryBase's own implementation, under the hook's name prefixed with Base (for example BaseOnValidate). The arguments stay the same, and the existing On members keep dispatching virtually exactly as they do now.

The wrapper has two ways of calling into the runtime. InvokeDirect passes a method handle to il2cpp_runtime_invoke exactly as the static constructor resolved it. InvokeVirtual first asks il2cpp_object_get_virtual_method for the implementation that belongs to the object's runtime class. InvokeDirect's own summary says it skips the lookup "so a native override of that method is not reached". It also says it is used only for the constructor and InnerHashtable. Every hook member uses InvokeVirtual: OnGet, OnSet, OnInsert, OnClear, OnRemove, OnValidate, OnSetComplete, OnInsertComplete, OnClearComplete and OnRemoveComplete.

For plain dictionary operations like Count, the indexer or Add, virtual dispatch is what a caller wants. The hooks are different. They exist so that subclasses can override them, and the typical reason to call one from outside is to run the base behaviour: when writing logic that chains to base, when checking what DictionaryBase itself does with a key and value, or when bypassing a subclass's validation on purpose. Today none of these is possible. A call to OnValidate on an object whose native class overrides OnValidate always lands in the override. No member of the wrapper can pass the OnValidate handle through InvokeDirect.

The capability already exists in the file. InvokeDirect does exactly the non-virtual invoke needed, and the static handles for all ten hooks are already resolved by token (100675194 through 100675203). The gap is a set of public entry points that put the two together, so the feature reuses what is there rather than adding a new way of calling the runtime.

One alternative the code suggests is a boolean parameter on each existing hook to choose the dispatch mode. I am against it. It changes the signatures of ten public members that many callers already use. A bare true or false at a call site does not say which implementation runs. It would also touch the bodies of members whose behaviour must stay exactly as it is. Separate members with a Base prefix leave OnGet through OnRemoveComplete untouched, and the call site names the intent. The names are ones users have to type, so they follow the existing hook names directly.

Another alternative is to copy each hook body and swap InvokeVirtual for InvokeDirect. That repeats the stackalloc and pointer-packing blocks eight more times. Instead I add two private helpers. Both are named InvokeBaseHook. One takes two Il2CppSystem.Object arguments and one takes three. Each packs its arguments into a stackalloc array in parameter order and returns the raw pointer from InvokeDirect. The three-argument form names its parameters key, oldValue and newValue, because the set hooks are its only users and the order has to match OnSet's. The zero-argument hooks need no helper: BaseOnClear and BaseOnClearComplete call InvokeDirect with a null argument array, as OnClear does with InvokeVirtual.

The stackalloc arrays live in the helper's frame. That is safe because InvokeDirect finishes the native call before the helper returns. This is the same reasoning CopyTo's comment gives for passing the address of its own int parameter. Exceptions behave as they do everywhere else: InvokeDirect calls Il2CppException.RaiseExceptionIfNecessary, so a native throw from a base hook surfaces as a managed exception, just as from the virtual ones.

BaseOnGet is the only hook with a result. It wraps the returned pointer in a new Il2CppSystem.Object, or returns null when the pointer is zero, matching OnGet. The other nine are void and discard the returned pointer. The argument order matches the virtual counterparts. BaseOnSet and BaseOnSetComplete take key, old value and new value. BaseOnInsert, BaseOnRemove, BaseOnValidate, BaseOnInsertComplete and BaseOnRemoveComplete take key then value.

Here is a concrete case. Take a native subclass whose OnValidate override rejects a null value, and call both members with some key and a null value. Today dictionary.OnValidate(key, null) resolves the override through il2cpp_object_get_virtual_method and probably throws, and no call reaches DictionaryBase's own OnValidate. With the change, OnValidate(key, null) does the same thing. BaseOnValidate(key, null) invokes the handle resolved for token 100675199 as it stands, with args[0] holding the key's pointer and args[1] holding zero. The override is skipped, and whatever the base hook does happens instead.

A second case is OnGet. Calling OnGet(key, value) on an object whose class overrides OnGet returns whatever the override returns. Some existing callers already rely on OnGet returning a pointer different from the value passed in, so that path must stay virtual, and it does. BaseOnGet(key, value) on the same object runs DictionaryBase's OnGet, which probably returns currentValue unchanged. The wrapper's pointer would then equal value's pointer, but as a fresh wrapper instance, in the same way SyncRoot gives a new wrapper on each read.

On a plain DictionaryBase with no subclass, the virtual lookup most likely returns the handle it was given. Each Base member should then behave exactly like its On counterpart, so neither form surprises a caller who does not care about overrides.

Several comments become false or incomplete and need mending. InvokeDirect's summary says it is used only for the constructor and InnerHashtable, which will no longer be true. InvokeVirtual's summary uses OnValidate as its example of an override winning, and it should say how to reach the base version instead. The summary above OnGet says the On members run the subclass's override, and it gains a pointer to the Base counterparts. The file header describes the two invoke helpers, and it should mention that hooks can now be run either way. The hashtable field accessor, the property getters and the static constructor stay as they are. No handle, token or existing signature changes, so everything that uses the file today compiles and behaves the same.

The new members get no CallerCount or CachedScanResults attributes. Those record scan data about native callers and cross-references, and nothing like that exists for members introduced on the managed side. Putting invented numbers on them would be misleading. I do keep them unsafe, like the rest of the file. BaseOnClear and BaseOnClearComplete need it anyway, because they pass null where InvokeDirect takes a void**.

A test should pin down three things. First, each Base member reaches the same token as its On counterpart, with the same arguments in the same order. The existing table of tokens, calls and expected arguments can simply gain a second call per row. Second, for an object whose class overrides a hook, the On member reaches the override while the Base member does not. Third, BaseOnGet wraps a nonzero result and returns null for zero, and exceptions from a base hook propagate the same way as from the virtual one.

@@ -3,7 +3,9 @@
  * runtime method or field whose handle the static constructor resolved once. Arguments are passed
  * as an array of pointers, and any returned object pointer is wrapped in a new managed wrapper, or
  * null when it is zero. Calls go through two helpers: InvokeDirect runs a handle exactly as
- * resolved, while InvokeVirtual first finds the override for this object's runtime class. Value
+ * resolved, while InvokeVirtual first finds the override for this object's runtime class. The
+ * overridable hooks can be run either way: the On members dispatch virtually, and their Base
+ * counterparts run DictionaryBase's own versions through InvokeDirect. Value
  * results such as int and bool come back boxed and are read by unboxing, and native exceptions are
  * rethrown as managed ones after each call.
  */
@@ -44,8 +46,8 @@
 		}
 		/// <summary>
 		/// Invokes a method handle on this object as resolved, with no virtual lookup, so a native
-		/// override of that method is not reached; it is used only for the constructor and
-		/// InnerHashtable.
+		/// override of that method is not reached; it is used for the constructor, InnerHashtable
+		/// and the Base hook members, which run DictionaryBase's own hooks on purpose.
 		/// </summary>
 		private unsafe IntPtr InvokeDirect(IntPtr methodInfo, void** args)
 		{
@@ -60,7 +62,8 @@
 		/// <summary>
 		/// Looks up the implementation of methodInfo for this object's actual runtime class before
 		/// invoking it. A native subclass that overrides a method such as OnValidate therefore has
-		/// its own version run instead of the base one.
+		/// its own version run instead of the base one; BaseOnValidate and the other Base hook
+		/// members are the way to run the base one instead.
 		/// </summary>
 		private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** args)
 		{
@@ -71,6 +74,32 @@
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo), self, args, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
+		}
+		/// <summary>
+		/// Runs a two-argument hook handle exactly as resolved, packing first and second into the
+		/// argument array in that order, so DictionaryBase's own hook runs even on a subclass that
+		/// overrides it.
+		/// </summary>
+		private unsafe IntPtr InvokeBaseHook(IntPtr methodInfo, Il2CppSystem.Object first, Il2CppSystem.Object second)
+		{
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+			args[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+			// The array stays valid for the whole call, because InvokeDirect finishes the native
+			// invoke before this method returns.
+			return this.InvokeDirect(methodInfo, (void**)args);
+		}
+		/// <summary>
+		/// The three-argument form used by the set hooks, packing key, old value and new value in
+		/// the order the native hooks expect.
+		/// </summary>
+		private unsafe IntPtr InvokeBaseHook(IntPtr methodInfo, Il2CppSystem.Object key, Il2CppSystem.Object oldValue, Il2CppSystem.Object newValue)
+		{
+			IntPtr* args = stackalloc IntPtr[3];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(key);
+			args[1] = IL2CPP.Il2CppObjectBaseToPtr(oldValue);
+			args[2] = IL2CPP.Il2CppObjectBaseToPtr(newValue);
+			return this.InvokeDirect(methodInfo, (void**)args);
 		}
 		public unsafe Il2CppSystem.Collections.Hashtable InnerHashtable
 		{
@@ -276,7 +305,9 @@
 		}
 		/// <summary>
 		/// The On members forward to the overridable hooks through virtual dispatch, so calling one
-		/// here runs the native subclass's override if it has one.
+		/// here runs the native subclass's override if it has one. Each has a Base counterpart
+		/// further down that skips that lookup and runs DictionaryBase's own hook with the same
+		/// arguments.
 		/// </summary>
 		[CallerCount(0)]
 		public unsafe Il2CppSystem.Object OnGet(Il2CppSystem.Object key, Il2CppSystem.Object currentValue)
@@ -364,6 +395,78 @@
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(key);
 			args[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
 			this.InvokeVirtual(NativeMethodInfoPtr_OnRemoveComplete_Protected_Virtual_New_Void_Object_Object_0, (void**)args);
+		}
+		/// <summary>
+		/// Runs DictionaryBase's own OnGet with no virtual lookup, so a native subclass's override
+		/// is skipped; the result is wrapped as in OnGet, or null on zero.
+		/// </summary>
+		public unsafe Il2CppSystem.Object BaseOnGet(Il2CppSystem.Object key, Il2CppSystem.Object currentValue)
+		{
+			IntPtr result = this.InvokeBaseHook(NativeMethodInfoPtr_OnGet_Protected_Virtual_New_Object_Object_Object_0, key, currentValue);
+			return result == IntPtr.Zero ? null : new Il2CppSystem.Object(result);
+		}
+		/// <summary>
+		/// Runs DictionaryBase's own OnSet with the same key, old value and new value as OnSet.
+		/// </summary>
+		public unsafe void BaseOnSet(Il2CppSystem.Object key, Il2CppSystem.Object oldValue, Il2CppSystem.Object newValue)
+		{
+			this.InvokeBaseHook(NativeMethodInfoPtr_OnSet_Protected_Virtual_New_Void_Object_Object_Object_0, key, oldValue, newValue);
+		}
+		/// <summary>
+		/// Runs DictionaryBase's own OnInsert, key then value.
+		/// </summary>
+		public unsafe void BaseOnInsert(Il2CppSystem.Object key, Il2CppSystem.Object value)
+		{
+			this.InvokeBaseHook(NativeMethodInfoPtr_OnInsert_Protected_Virtual_New_Void_Object_Object_0, key, value);
+		}
+		/// <summary>
+		/// Runs DictionaryBase's own OnClear, which takes no arguments.
+		/// </summary>
+		public unsafe void BaseOnClear()
+		{
+			this.InvokeDirect(NativeMethodInfoPtr_OnClear_Protected_Virtual_New_Void_0, null);
+		}
+		/// <summary>
+		/// Runs DictionaryBase's own OnRemove, key then value.
+		/// </summary>
+		public unsafe void BaseOnRemove(Il2CppSystem.Object key, Il2CppSystem.Object value)
+		{
+			this.InvokeBaseHook(NativeMethodInfoPtr_OnRemove_Protected_Virtual_New_Void_Object_Object_0, key, value);
+		}
+		/// <summary>
+		/// Runs DictionaryBase's own OnValidate, key then value, even when a subclass overrides it.
+		/// </summary>
+		public unsafe void BaseOnValidate(Il2CppSystem.Object key, Il2CppSystem.Object value)
+		{
+			this.InvokeBaseHook(NativeMethodInfoPtr_OnValidate_Protected_Virtual_New_Void_Object_Object_0, key, value);
+		}
+		/// <summary>
+		/// Runs DictionaryBase's own OnSetComplete with the same three-slot layout as BaseOnSet.
+		/// </summary>
+		public unsafe void BaseOnSetComplete(Il2CppSystem.Object key, Il2CppSystem.Object oldValue, Il2CppSystem.Object newValue)
+		{
+			this.InvokeBaseHook(NativeMethodInfoPtr_OnSetComplete_Protected_Virtual_New_Void_Object_Object_Object_0, key, oldValue, newValue);
+		}
+		/// <summary>
+		/// Runs DictionaryBase's own OnInsertComplete, key then value.
+		/// </summary>
+		public unsafe void BaseOnInsertComplete(Il2CppSystem.Object key, Il2CppSystem.Object value)
+		{
+			this.InvokeBaseHook(NativeMethodInfoPtr_OnInsertComplete_Protected_Virtual_New_Void_Object_Object_0, key, value);
+		}
+		/// <summary>
+		/// Runs DictionaryBase's own OnClearComplete, which takes no arguments.
+		/// </summary>
+		public unsafe void BaseOnClearComplete()
+		{
+			this.InvokeDirect(NativeMethodInfoPtr_OnClearComplete_Protected_Virtual_New_Void_0, null);
+		}
+		/// <summary>
+		/// Runs DictionaryBase's own OnRemoveComplete with the removed key and its value.
+		/// </summary>
+		public unsafe void BaseOnRemoveComplete(Il2CppSystem.Object key, Il2CppSystem.Object value)
+		{
+			this.InvokeBaseHook(NativeMethodInfoPtr_OnRemoveComplete_Protected_Virtual_New_Void_Object_Object_0, key, value);
 		}
 		[System.ObsoleteAttribute("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 		public static new Type Il2CppType
